Whether the player gets input back when the intro cutscene ends is decided by one scene name written into the code. Every other level re-enables the player's input at that point. A level designer who wants another level to keep input off after the cutscene cannot do it from the inspector. They have to edit and recompile the script. The set of scenes that leave input disabled should be set per object in the inspector, and the behaviour of the existing scenes must not change.

Today `PlayCharacterAndCloud` turns the cutscene animator off and refreshes the camera follow parameters. When a player was found in `Awake`, it then re-enables the player's `InputManager` and `InputHandler`, but only when `SceneManager.GetActiveScene().name` is not `"Phase2_Level_1"`. After that it enables `CharacterController2D_01`, the movement controller, the animator and the hidden children. The exception lives in a string literal inside the method body. It is a design decision about one level, but it is baked into a component that every level shares.

So the need is configuration, not new behaviour. I want a serialized string array, `_scenesWithoutInputAfterCutscene`, declared next to `_tutorialWrapperAtStart` and in the same private `[SerializeField]` style. Its initializer holds `"Phase2_Level_1"`. A component added fresh, like the one the scene-building code creates with `Add<CutsceneCamera>` while passing only `LevelAnimation` and similar named values, gets that default. So does a component whose saved data predates the field, because Unity falls back to the field initializer when the serialized value is missing. That keeps today's behaviour for every existing setup without anyone touching a scene.

The check moves into a small private method, `KeepsInputDisabledAfterCutscene(string sceneName)`, which returns true when any entry matches the active scene's name. The condition in `PlayCharacterAndCloud` becomes the negation of that call, with the same argument as before. The lines inside the branch stay exactly as they are.

I considered two other routes. One is a single bool such as "enable input after cutscene" set per component. That is simpler, but it moves the decision from the scene name to whichever object carries this component. If the same object lives in a prefab used across levels, the designer would need prefab overrides per level. Matching on the scene name keeps the current semantics, where the level decides. The other route is to flip the logic into a whitelist of scenes that do get input. That would make every level that works today depend on being listed, so I reject it.

The lookup has to tolerate what the inspector can produce. The array can be empty, which means input is enabled everywhere, including `Phase2_Level_1`. That is what a designer would expect from clearing the list. A null array, possible when the field is assigned from code, is treated like an empty one. Blank entries are skipped, so an empty slot left while editing never matches anything. I also trim each entry before comparing, because a stray trailing space typed in the inspector is an easy mistake and would otherwise silently fail to match. The comparison stays case-sensitive, as the current `!=` is.

Two examples show the effect. With the default list and the active scene `"Phase2_Level_1"`, the present code skips enabling input, and the new code finds a match, returns true and also skips it. With the active scene `"Phase2_Level_2"`, both versions enable `InputManager` and `InputHandler`. If a designer adds `"Phase2_Level_2"` to the array, the new code leaves input off there too. The present code cannot do that without a code change. If the array is emptied, `"Phase2_Level_1"` now gets input back, which is the deliberate opt-out.

Nothing else in the method depends on the scene. The character controller, movement controller, animator, children, `LevelAnimation`, the tutorial wrapper and `CameraController` are handled exactly as before, in the same order. The header comment still says input is restored "outside the named scene", which will be misleading once the name is data. I reword it to say the scenes are listed in the inspector and that `Phase2_Level_1` is the default. I also put a short comment on the new field explaining what being listed means.

A test should pin down four things. The default list leaves input disabled in `Phase2_Level_1` and enabled in any other scene. A custom list containing another scene name disables input there. An empty or null list enables input everywhere. An entry with surrounding whitespace still matches its scene. The movement controller and children being enabled regardless of the list is worth asserting too, since that part must stay unconditional.

@@ -3,8 +3,8 @@
  * Start adds an FMOD Studio listener to the main camera if it has none, calls
  * PlayCharacterAndCloud, and resumes the game. PlayCharacterAndCloud disables the cutscene
  * animator and re-enables the player's controllers, animator and children, the player's input
- * outside the named scene, the level animator and the camera controller, and it hides the start
- * tutorial.
+ * outside the scenes listed in the inspector (Phase2_Level_1 by default), the level animator and
+ * the camera controller, and it hides the start tutorial.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +17,11 @@
   CharacterController2D_01 CharacterController2D_01;
   Transform[] childGameObjects;
   [SerializeField] private GameObject _tutorialWrapperAtStart;
+  // Scenes in which the player's InputManager and InputHandler stay disabled when the cutscene
+  // ends. Leave the list empty to give the player input back in every scene.
+  [SerializeField] private string[] _scenesWithoutInputAfterCutscene = {
+    "Phase2_Level_1"
+  };
 
   public void Awake() {
     GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -46,8 +51,8 @@
     CutsceneController.enabled = false;
     Camera.main.GetComponent<CameraController>().CameraFollowParametrChange();
     if (player_01) {
-      if (SceneManager.GetActiveScene().name !=
-        "Phase2_Level_1") {
+      if (!KeepsInputDisabledAfterCutscene(
+        SceneManager.GetActiveScene().name)) {
         player_01.GetComponent<InputManager>().enabled = true;
         player_01.GetComponent<InputHandler>().enabled = true;
       }
@@ -70,4 +75,20 @@
 
     CameraController.enabled = true;
   }
+
+  bool KeepsInputDisabledAfterCutscene(string sceneName) {
+    if (_scenesWithoutInputAfterCutscene == null) {
+      return false;
+    }
+
+    for (int i = 0; i < _scenesWithoutInputAfterCutscene.Length; i++) {
+      string entry = _scenesWithoutInputAfterCutscene[i];
+      // Blank slots left in the inspector never match, and stray spaces around a name are ignored.
+      if (!string.IsNullOrEmpty(entry) && entry.Trim() == sceneName) {
+        return true;
+      }
+    }
+
+    return false;
+  }
 }
